Two structures here lose values that Windows hands back. In a 64-bit process, BROWSEINFO reports the wrong image index after a folder is picked, because iImage does not sit where the native side puts it. CREATESTRUCT cannot be used at all: no calling code can read any of its members, and its window name and class name are declared in a way that garbles Unicode text and has no room for a class atom.

Both should deliver what Windows supplied, in 32-bit and 64-bit processes. Code that assigns or reads lParam as an int on an initialised BROWSEINFO must keep compiling.

Both structures exist only to carry data across the native boundary, so the test for each is simple: does the caller end up with the value Windows wrote? For BROWSEINFO the answer depends on the process being 32-bit. For CREATESTRUCT it is no in every process, since its members have no access modifier and are therefore private.

In BROWSEINFO, lParam is declared as an int directly after the callback lpfn and directly before iImage. The native member is an LPARAM, which has the size of a pointer. In a 32-bit process an int happens to be the right size and everything lines up. In a 64-bit process the managed declaration gives it four bytes where the native one takes eight, so iImage comes out four bytes too early and the structure as a whole is too short.

Counting from the start of lpfn in a 64-bit process makes this concrete. The present declaration puts lParam at 8 and iImage at 12, while the native side has the LPARAM at 8 and the image index at 16. Suppose lParam is 0 and the chosen folder has image index 3. The 3 goes to position 16, and the managed iImage looks at position 12, which is the upper half of the LPARAM, so it reads 0. With pointer-sized storage, iImage moves to 16 and reads 3. In a 32-bit process it is at 8 both before and after.

The direct cure is to declare lParam as IntPtr, but that breaks any code that assigns an int to it, because this family of C# compilers has traditionally had no implicit conversion from int to IntPtr. I prefer to keep the public name and type and move only the storage. A private IntPtr field, lParamValue, takes the slot between lpfn and iImage, and lParam becomes an int property over it. The marshaller lays out fields whether or not they are public, so a private one serves, and a property takes no space. Asking the marshaller to widen an int field with an attribute is not an option, since it does not accept that pairing.

The property round-trips every int. Setting -1 stores a sign-extended -1, and ToInt32 gives -1 back. Since the setter is the only managed way into the field, the conversion in the getter should not overflow. The cost is that a property is not quite a field: it cannot be passed by ref, and a local BROWSEINFO has to be initialised with new before lParam is set. I expect callers do that already, but it still has to be checked. The comment on iImage also needs mending, as it speaks of the address of an integer variable while the member is the index itself.

CREATESTRUCT has a plainer fault. A handler for the creation message can marshal the structure out of the message's pointer, but it can then do nothing with it, since even cx and cy are out of reach. Making the members public is a purely additive step. The order stays exactly as it is, with cy before cx and y before x, because that is the native order and the summary rightly warns against touching it.

Simply making lpszName and lpszClass public as strings would expose a second fault. The StructLayout attribute names no CharSet, so C# treats the strings as ANSI. For a Unicode window titled Form1, the memory holds the byte for F, then a zero byte, and so on. Read as ANSI, the text ends at that zero and the caller gets F. Setting CharSet to Unicode or Auto would repair that case and spoil it for an ANSI window, so no single setting on the type is right for every window.

The class member has a further twist: Windows allows it to hold a class atom, a small number in the place where a pointer would be. A string field cannot express that. I therefore hold both members as IntPtr. That is safe for compatibility, because both were private strings and no outside code could name them, and the layout does not move, as a marshalled string occupies one pointer as well.

Raw pointers alone would make each caller repeat the decoding, so I add GetWindowName and GetClassName, each taking a bool that says whether the window is Unicode. The caller is the one who knows that. IsClassAtom is true for nonzero values up to 0xFFFF. With lpszClass equal to 0xC001, it returns true and GetClassName returns null instead of treating the number as an address. The Form1 window now yields Form1 when true is passed, and a null name pointer yields null, since the Marshal methods return null for a zero pointer.

One consequence of holding pointers is lifetime. The text belongs to the system and is only good while the message is being handled, whereas a marshalled string would have been a private copy. A handler that wants the name later must call the method during the message and keep the returned string. I state that in the summary, next to the reason for the pointers, because it is an easy way to misuse the new shape.

Tests can pin most of this without showing a dialog. Marshal.OffsetOf for iImage minus the offset of lpfn should be twice IntPtr.Size, and lParam should return 0, 5 and -1 after being set to them. For CREATESTRUCT, a test can allocate a Unicode and an ANSI string with Marshal, fill the structure, send it through StructureToPtr and PtrToStructure, and compare both names as well as distinct values in cy, cx, y and x. An atom case with 0xC001 and a zero class pointer complete the set, and the offset check needs to run in a 64-bit process to mean anything.

@@ -55,7 +55,8 @@
 
 	/// <summary>
 	/// The Ansi charset and LPStr strings pair this struct with the ANSI version of
-	/// SHBrowseForFolder.
+	/// SHBrowseForFolder. The native lParam is pointer-sized, so it is stored in an IntPtr; an int
+	/// there would put iImage at the wrong offset in a 64-bit process.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, CharSet=CharSet.Ansi)]
 	public struct BROWSEINFO 
@@ -72,27 +73,71 @@
 													 //box and other options for the dialog box.
 		[MarshalAs(UnmanagedType.FunctionPtr)]public WindowsAPI.BrowseCallbackProc lpfn;             //Address of a BFFCALLBACK callback function that the dialog
 													 //box calls when events occur. May be NULL (to designate no application-defined callback).
-		public int lParam;                  //An application-defined value passed to the callback function.
-		public int iImage;                  //Address of an integer variable whose value is set to the image associated with the selected folder.
+		private IntPtr lParamValue;         //Pointer-sized storage behind the lParam property.
+		public int iImage;                  //Receives the index of the image associated with the selected folder.
+
+		/// <summary>
+		/// An application-defined value passed to the callback function.
+		/// </summary>
+		public int lParam
+		{
+			get { return lParamValue.ToInt32(); }
+			set { lParamValue = new IntPtr(value); }
+		}
 	}
 	/// <summary>
 	/// The native order lists cy before cx and y before x. Keep it that way, or size and position
-	/// are read crosswise.
+	/// are read crosswise. lpszName and lpszClass stay pointers because their text is ANSI or
+	/// Unicode depending on the window, and lpszClass can hold a class atom. Read the text while
+	/// the message is being handled; the pointers are not valid afterwards.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential)]
 	public struct CREATESTRUCT
 	{
-		IntPtr lpCreateParams; //pointer Points to data to be used for creating the window
-		IntPtr hInstance;      //Instance handle for the new window owner (type = HANDLE)
-		IntPtr hMenu;          //Menu handle for the new window or child window identifier
-		IntPtr hwndParent;     //Parent or owner window handle
-		int cy;                //height  of new window
-		int cx;                //width  of new window
-		int y;                //y cordinate of window
-		int x;                  //x cordinate of window
-		int style;          // window style 
-		string lpszName;    // Pointer that equals a null-terminated string for the window name
-		string lpszClass;   //Pointer that equals a null-terminated string for the class  
-		uint dwExStyle;     // Extended window style 
+		public IntPtr lpCreateParams; //pointer Points to data to be used for creating the window
+		public IntPtr hInstance;      //Instance handle for the new window owner (type = HANDLE)
+		public IntPtr hMenu;          //Menu handle for the new window or child window identifier
+		public IntPtr hwndParent;     //Parent or owner window handle
+		public int cy;                //height  of new window
+		public int cx;                //width  of new window
+		public int y;                 //y cordinate of window
+		public int x;                 //x cordinate of window
+		public int style;             //window style
+		public IntPtr lpszName;       //Pointer to a null-terminated string for the window name
+		public IntPtr lpszClass;      //Pointer to a null-terminated string for the class, or a class atom
+		public uint dwExStyle;        //Extended window style
+
+		/// <summary>
+		/// True when lpszClass holds a class atom instead of a pointer to the class name.
+		/// </summary>
+		public bool IsClassAtom
+		{
+			get
+			{
+				long value = lpszClass.ToInt64();
+				return value > 0 && value <= 0xFFFF;
+			}
+		}
+
+		/// <summary>
+		/// Window name, or null if there is none. Pass true for a Unicode window.
+		/// </summary>
+		public string GetWindowName(bool unicode)
+		{
+			return ReadText(lpszName, unicode);
+		}
+
+		/// <summary>
+		/// Class name, or null if the class is given by atom. Pass true for a Unicode window.
+		/// </summary>
+		public string GetClassName(bool unicode)
+		{
+			return IsClassAtom ? null : ReadText(lpszClass, unicode);
+		}
+
+		private static string ReadText(IntPtr text, bool unicode)
+		{
+			return unicode ? Marshal.PtrToStringUni(text) : Marshal.PtrToStringAnsi(text);
+		}
 	}
 }
